Misuse and failures in the tracked collection often go unreported or leave it in a wrong state. An end-tracking call with no matching begin silently breaks later deletion tracking. A removal refused during a change event still marks and records the item as deleted. A missing item or change tracker gives a bare null reference and can leave a clear half done. A Reset handler that briefly suppresses notifications loops forever. A failed parallel ForEach does not say which items failed. Each mistake should be reported clearly and leave the collection consistent, because lost or false deletions reach stored data.

The worst case is the tracking counter. EndTrackingDeletedItem decrements trackDeletedItemCount whatever its value, and BeginTrackingDeletedItem switches tracking on only when the count is exactly 0. A stray End on a fresh collection takes the count from 0 to -1 and nothing complains. The next Begin sees -1, skips the assignment that enables tracking, and only brings the count back to 0. The code between that Begin and its End believes removals are being recorded, and they are not.

The collection also never recovers. The matching End takes the count from 0 to -1 again, so every later balanced pair is equally useless. The visible symptom is a removed row that probably comes back at the next load, far from the stray call that caused it. With the new check, that first End finds the count at 0 and throws an InvalidOperationException naming the method and the item type. The count stays at 0, so the next Begin enables tracking as it should.

I could clamp the counter at zero instead and keep quiet. That would protect later pairs, but it would hide the bug in the caller, and an extra End inside a nested pair would still switch tracking off too early. That nested case stays undetectable at the moment it happens: with two Begins, a surplus End looks legitimate, and only the last End in the sequence trips the check. Throwing at least makes the imbalance surface somewhere, which clamping never does.

The second problem is the order of work in RemoveItem. It marks the item as deleted and adds it to DeletedItems, and only then calls base.RemoveItem. The observable base class refuses changes made from inside a CollectionChanged event when more than one handler is attached, and it does so in its own removal, which comes last here. So the caller gets an exception for a removal that did not happen, while the item is already on the deletion list.

Take two subscribers, tracking on, and a handler that reacts to an add by removing an unchanged item at index 0. Under the present lines the item is marked, DeletedItems grows from 0 to 1, the base class throws, and the item is still at index 0. If the handler's exception is caught somewhere, a save would probably delete a row the list still shows. Under the new lines the same exception arrives first, DeletedItems stays at 0 and the item is untouched.

The remedy is to call CheckReentrancy just before marking. It is the protected method the base class offers for this purpose, so the exception type, its text and the rule about the number of handlers all stay the framework's own. Doing the removal first and recording afterwards looks tempting, but then subscribers would see the Remove event while the item is not yet marked or recorded, and a throwing handler would lose the record altogether. Checking early keeps the existing order for everything that succeeds.

The third weakness is a missing item or tracker. With tracking on, the condition in RemoveItem dereferences item.ChangeTracker directly, so a null entry or an item without a tracker yields a NullReferenceException that names neither the position nor the type. I want an InvalidOperationException that gives the item type, the index and which of the two is null. Whether a removal needs recording cannot be decided without a tracker, so refusing is right; treating it as not recorded would silently lose a deletion.

That refusal has to apply only while tracking is on. With tracking off the condition short-circuits today and a null entry can be removed without trouble, and that must keep working. So both callers of the new helper ask TrackingDeletedItemEnabled first. Entity types probably always supply a tracker, which makes the null entry the likelier trigger, but the message distinguishes the two causes because they point to different mistakes.

ClearItems makes the same fault more damaging, since it takes items out one by one. With three entries where the one at index 2 is null, the present code removes and records the first two, then fails on the third, leaving one entry and a partly filled deletion list. Under the new lines every entry is examined before the first removal. The call throws naming index 2, all three entries remain, and nothing is marked. A subscriber that throws in the middle of a clear can still stop it halfway; I leave that alone.

The SupressNotification setter raises the Reset while _notificationSupressed is still true and clears it only afterwards. Suppose a handler answers the Reset with its own short suppression, setting the property to true and then false without changing anything. The inner false finds the flag still set and raises another Reset, which calls the handler again, without end. That finishes in a stack overflow, which cannot be caught. If the handler instead suppresses, adds an item and stays suppressed, the outer assignment wipes the flag and that Reset is never delivered.

Clearing the flag before raising solves both. There is one property of the present order worth keeping, though: when a handler throws, the flag remains set, so setting the property to false again delivers the Reset that some subscribers never received. I preserve that by setting the flag back in a catch block and rethrowing. The exception reaches the caller unchanged, and the notification is still owed, as it is now.

In the parallel branch of ForEach, an action that throws produces an AggregateException whose inner exceptions say what went wrong but not for which item. With ten items and a failure at index 4, the person reading the log has no position to start from. The new code notes the index of each failing call and raises an AggregateException whose message names index 4 and warns that other items may not have been processed, since Parallel.For stops starting new work after a failure.

I considered wrapping each inner exception in one that carries the index, but callers that inspect the inner exceptions by type would then miss them. Keeping the outer type and passing the same inner exceptions along means only the message differs. The indexes come from several threads, so they go into a ConcurrentQueue, which needs one more import, and they are sorted so the message reads predictably. The read of the item sits inside the same guard, so a collection that shrinks during the run is reported with its position too.

Tests should pin down the stray End followed by a working Begin and End pair, the refused removal with two handlers and an empty DeletedItems, the clear that fails without removing anything, and removal of a null entry with tracking off. For notifications I want the handler that toggles suppression to see exactly one Reset, and a throwing handler to leave the next one owed. Repositories create these collections widely, so it still has to be checked that none of the tracking calls in the program is unbalanced today, because such a call now throws.

@@ -6,6 +6,7 @@
  * CollectionChanged events are swallowed, and one Reset is raised when it is cleared.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -64,18 +65,50 @@
         protected override void RemoveItem(int index)
         {
             T item = this[index];
+            if (TrackingDeletedItemEnabled)
+            {
+                EnsureRemovalCanBeRecorded(item, index);
+            }
             // Items still in the Added state were never stored, so they are dropped without a
             // record, as are items whose own tracker is off.
             if (TrackingDeletedItemEnabled && item.ChangeTracker.ChangeTrackingEnabled && item.ChangeTracker.State != ObjectState.Added)
             {
+                // The base class refuses removals made from inside a change event, but only after
+                // the item would have been marked and recorded, so the same check runs first.
+                CheckReentrancy();
                 ObjectChangeTrackerExtensions.MarkAsDeleted(item);
                 DeletedItems.Add(item);
             }
             base.RemoveItem(index);
         }
 
+        /// <summary>
+        /// Throws when the item or its change tracker is missing, because it cannot be decided
+        /// then whether the removal has to be recorded. Only meant for use while tracking is on.
+        /// </summary>
+        private static void EnsureRemovalCanBeRecorded(T item, int index)
+        {
+            if (item != null && item.ChangeTracker != null)
+            {
+                return;
+            }
+            string cause = item == null ? "the item is null" : "its ChangeTracker is null";
+            throw new InvalidOperationException(string.Format(
+                "Cannot record the removal of the {0} at index {1}: {2}. It stays in the collection.",
+                typeof(T).Name, index, cause));
+        }
+
         protected override void ClearItems()
         {
+            if (TrackingDeletedItemEnabled)
+            {
+                // Checks every item before the first one goes, so an item that cannot be recorded
+                // fails the whole call instead of leaving the collection half cleared.
+                for (int i = 0; i < Count; i++)
+                {
+                    EnsureRemovalCanBeRecorded(this[i], i);
+                }
+            }
             // Removes items one at a time from a snapshot, so each passes through RemoveItem and
             // can be recorded; observers get one Remove event per item instead of a Reset.
             new List<T>(this).ForEach(t => Remove(t));
@@ -101,7 +134,8 @@
         public void BeginTrackingDeletedItem()
         {
             // Only the outermost call turns tracking on, and only the matching outermost End turns
-            // it off.
+            // it off. The count never drops below zero, since End refuses a call without a
+            // matching Begin.
             if (trackDeletedItemCount == 0)
             {
                 trackingDeletedItemEnabled = true;
@@ -111,6 +145,14 @@
 
         public void EndTrackingDeletedItem()
         {
+            // A negative count would keep the next Begin from turning tracking on, and removals
+            // would go unrecorded without any sign of it.
+            if (trackDeletedItemCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EndTrackingDeletedItem was called on a collection of {0} without a matching BeginTrackingDeletedItem.",
+                    typeof(T).Name));
+            }
             trackDeletedItemCount--;
             if (trackDeletedItemCount == 0)
             {
@@ -133,8 +175,19 @@
                 // raises one Reset; if nothing changed, no Reset is raised.
                 if (!_supressNotification && _notificationSupressed)
                 {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    // Cleared before raising, so a handler that suppresses notifications itself
+                    // neither triggers this Reset again nor loses the one it comes to owe.
                     _notificationSupressed = false;
+                    try
+                    {
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                    catch
+                    {
+                        // Some observers may have missed the Reset, so it is still owed.
+                        _notificationSupressed = true;
+                        throw;
+                    }
                 }
             }
         }
@@ -158,7 +211,34 @@
             }
             // Calls the action concurrently on items of the live collection by index, so the
             // action must tolerate parallel calls and the collection must not change meanwhile.
-            Parallel.For(0, Count, i => action(this[i]));
+            // The inner exceptions do not tell which items failed, so the positions are collected
+            // and named in the message; the exception type and inner exceptions stay the same.
+            var failedIndexes = new ConcurrentQueue<int>();
+            try
+            {
+                Parallel.For(0, Count, i =>
+                {
+                    try
+                    {
+                        action(this[i]);
+                    }
+                    catch
+                    {
+                        failedIndexes.Enqueue(i);
+                        throw;
+                    }
+                });
+            }
+            catch (AggregateException e)
+            {
+                int[] indexes = failedIndexes.ToArray();
+                Array.Sort(indexes);
+                throw new AggregateException(
+                    string.Format(
+                        "The action failed for the {0} at index {1}. Other items may not have been processed.",
+                        typeof(T).Name, string.Join(", ", indexes)),
+                    e.InnerExceptions);
+            }
         }
     }
 
